Tapping an open level sets the level and mode, shows the loading screen and switches scenes straight away with a blocking load. The click clip is cut off at the switch, and the loading screen hardly appears, or freezes, while the mission scene loads. The select screen should instead load the mission scene in the background behind the loading screen and switch only once the scene is ready and the click has played. A second tap during that wait must not change the level, mode, count or minutes the first tap chose.

Today a tap on an open level goes through Play. It plays the click, stores the static level, calls SetMode with the level's count, writes DisplayTimer.minutes, activates level_loading and then calls SceneManager.LoadScene with lv_no. That load is synchronous. Unity swaps the scene almost at once, and the main thread is busy loading for the whole time. So the overlay that was just switched on probably gets at most one frame before the select screen disappears, and nothing on it moves during the load. The AudioSource belongs to the select screen, so it is probably destroyed with it, and the click that Play_clip just started is cut off.

Take a save where the key holds 5 and the player taps L3. The level check passes because 5 is not less than 3. Then level becomes 3, SetMode receives counts[2], which is 4, and the minutes become minutes[2], which is 3. After that LoadScene runs immediately. With the new lines the same three values are set in the same order. The difference is that the scene is requested with LoadSceneAsync and allowSceneActivation set to false. The select screen keeps running with level_loading visible, and the switch happens only after the operation's progress reaches 0.9 and the click has finished. Unity stops at 0.9 when activation is held back, so that is the threshold to wait for, not 1.

Unity offers several ways to do the waiting, and a coroutine on the screen itself fits best. The class is already a MonoBehaviour, so StartCoroutine is available, and the only new import is System.Collections for IEnumerator. A DontDestroyOnLoad loader object would need another scene object or prefab that the seven screens would have to get wired up. Polling the operation in Update would put load state into every frame of a screen that otherwise has no Update at all. I leave Play_clip as it is, because buttons may call it directly.

Waiting for the clip needs care. I wait while audio_source.isPlaying, but I also cap the wait at the clip's length measured in unscaled time. If the source were set to loop, or were playing something else, isPlaying alone could hold the load forever, and the cap prevents that. Start sets Time.timeScale to 1, but unscaled time keeps the wait independent of that anyway. When audioclip is not set, Play_clip today plays nothing and fails nothing, so the cap treats a missing clip as length zero and does not read its length. That way no new exception appears on a screen that lacks a clip.

Once the load is asynchronous, the level buttons stay live while it runs, and that opens a new problem. The static level, the mode flag set by each subclass's SetMode, and DisplayTimer.minutes are presumably read by the mission scene when it starts. If the player taps L3 and then L5 before activation, the present body of Play would overwrite all three with level 5, counts[4] which is 6, and minutes[4] which is 5, and it would start a second load. So the screen gets a private loading flag. Play sets it just before it starts the coroutine and returns at once while it is set. The check comes before the lock test, so a locked button tapped during a load does not bring its overlay back either. The flag is an instance field and not static, and it starts false every time the screen is created. Coming back to the select screen later therefore starts clean, and the seven screens never share it.

Each subclass's SetMode overrides only the mode flag and the count, and none of them touches loading, so the flag can stay private to the base class. The public L1 to L15 methods, lv_no, the overlay fields and the static level keep their names and meaning. Buttons wired in the select scenes keep working without changes. The PlayerPrefs key is only read here, so saved progress is not affected.

Two comments need updating. The class summary says the buttons load the mission scene, and it should now say that the load runs in the background and when the switch happens. The comment above Play should also say that taps during a load are ignored. The new coroutine gets its own comment that explains why activation is held back.

For testing, a play-mode test on one of the concrete screens should tap an open level and then confirm that the active scene is still the select scene while the click plays. It should also confirm that the scene switches to lv_no after that. A second test should tap L3 and then L5 in the next frame, with a key of 5. The test should check that level is still 3 and that DisplayTimer.minutes is still 3 after the second tap, and that only one load starts. A third test should tap L4 with a key of 2 and check that L4's overlay is active and that no load starts.

@@ -1,11 +1,13 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Level select of one map's level mode or zombies. Start shows the overlays of the levels that the
 /// saved key has not opened yet; an open level's button sets the level, the mode, its count and
-/// minutes and loads the map's mission scene (lv_no). T is the screen itself, so each keeps its own
-/// static level.
+/// minutes and loads the map's mission scene (lv_no) in the background while level_loading is shown,
+/// switching to it once the scene is ready and the button's clip has played. T is the screen itself,
+/// so each keeps its own static level.
 /// </summary>
 public abstract class LevelSelection<T> : MonoBehaviour
 {
@@ -16,6 +18,9 @@
 	public GameObject locked2, locked3, locked4, locked5, locked6, locked7, locked8;
 	public GameObject locked9, locked10, locked11, locked12, locked13, locked14, locked15;
 	public static int level;
+
+	// Set once a level's scene is loading; later taps must not change what that level has set.
+	bool loading;
 
 	// Count and minutes of levels 1 to 15: level 1 as LevelModeJungle.L1, the others as the map's
 	// controller sets them when the level is restarted.
@@ -65,9 +70,13 @@
 	public void L14 () { Play (14); }
 	public void L15 () { Play (15); }
 
-	// Level 1 is always open; a locked level shows its overlay again and loads nothing.
+	// Level 1 is always open; a locked level shows its overlay again and loads nothing. Once a level
+	// is loading, further taps are ignored so they cannot change the level, mode or minutes it set.
 	void Play (int n)
 	{
+		if (loading) {
+			return;
+		}
 		if (n > 1 && PlayerPrefs.GetInt (key) < n) {
 			Overlay (n).SetActive (true);
 			return;
@@ -77,6 +86,24 @@
 		SetMode (counts [n - 1]);
 		DisplayTimer.minutes = minutes [n - 1];
 		level_loading.SetActive (true);
-		SceneManager.LoadScene (lv_no);
+		loading = true;
+		StartCoroutine (Load ());
+	}
+
+	// Loads the mission scene behind level_loading without activating it, then switches once the
+	// load has reached Unity's 0.9 hold point and the button's clip has finished. The clip wait is
+	// capped at the clip's length so a looping or reused source cannot hold the load forever.
+	IEnumerator Load ()
+	{
+		AsyncOperation operation = SceneManager.LoadSceneAsync (lv_no);
+		operation.allowSceneActivation = false;
+		float clip_end = Time.unscaledTime + (audioclip != null ? audioclip.length : 0f);
+		while (operation.progress < 0.9f) {
+			yield return null;
+		}
+		while (audio_source.isPlaying && Time.unscaledTime < clip_end) {
+			yield return null;
+		}
+		operation.allowSceneActivation = true;
 	}
 }
